ZoneBuildings can switch what a zone group shows, but nothing can ask it what is showing now. Code that wants to know whether a zone is empty, or which building stands there, has to test the active flag of every object in that group itself and keep that list in step with the fields.

For each of the six groups, 7a to 12a, callers should be able to ask for the object currently switched on, and be told plainly when there is none. Asking must not change the scene, and existing methods must behave exactly as they do now.

The class is a set of switches. Each selector, such as the one ending in Zone7aryTrain1.SetActive(true), writes the active flag of every object in its group, so after it runs exactly one object is on. The header comment states the rule: each zone group shows at most one of its objects at a time. That is a useful property, but it can only be written through this class, never read back from it.

The information does exist, scattered over public fields. To learn what zone 7a shows, a caller has to read activeSelf on Zone7aRecepTrain1, Zone7axpTrain1, Zone7afgTrain1, Zone7aptTrain1 and Zone7aryTrain1, then work out the answer. For 11a and 12a it is three reads and not five, so the caller also has to know which groups are short. This class already holds that knowledge, and a caller should not need a second copy of it.

I know that ZoneManager drives the 7a, 8a and 10a groups through the void methods, and that tests in OldStadiumZoneTests check activeSelf on individual fields. Neither gets an answer about a whole group from this class. Asserting that one flag is true does not say that the others are false, so a single question per group is also a stronger thing to assert on.

What I want is one read-only method per group that returns the object switched on, or null when the group is empty. The names follow the existing convention, zone prefix first: Zone7aShown, Zone9aShown, Zone11aShown, Zone8aShown, Zone10aShown and Zone12aShown. Returning the GameObject itself fits best, because callers can compare it directly with the public fields they already use, and null is the natural way to say that nothing stands there.

I consider remembering the last selection in a private field and returning that. It would be a shorter read, but it means another assignment in every selector and every Empty method, and it would be wrong in two cases: before any method has run, when the scene's own saved flags decide what is visible, and after some other code calls SetActive on one of the public objects. Reading the flags is right in both cases and leaves the selectors alone.

I also consider an enum or a string for the kind of building. An enum would need members for Recep, xp, fg, pt and ry, of which two mean nothing for 11a and 12a, and a caller wanting the object would have to map the value back to a field. A single method taking a zone name has a similar problem, since it must decide what to do with an unknown name. Separate methods per zone match how the class is already used and cannot be called with a bad argument.

The flag to read is activeSelf, not activeInHierarchy. SetActive writes the object's own flag, and activeSelf returns that same flag. If a parent object is switched off, activeInHierarchy is false for every child, and a zone with a chosen building would be reported as empty. The question here is what the group has selected, so the answer should mirror what the selectors write.

Take Zone7ary1 as an example. It sets Recep, xp, fg and pt to false and Zone7aryTrain1 to true. Today the caller gets nothing back and has no single call that reveals the result; the five flags read false, false, false, false, true. With the new method, Zone7aShown passes over the first four checks and returns Zone7aryTrain1. A second call returns the same object, because nothing is written.

For a short group, take Zone12afg1, which leaves Recep and xp false and Zone12afgTrain1 true. Zone12aShown then returns Zone12afgTrain1 after three checks. If all three 12a flags are false, every check fails and the method reaches its last line and returns null. Today that empty state can only be recognised by reading all three flags by hand.

The rule of at most one active object is kept by the selectors, but not by the scene file. Two objects of a group could be saved as active and stay so until the first selector or Empty call. In that case the new methods return the first one in field order: Recep, xp, fg, then pt and ry where they exist. That is deterministic, and I say so in the comment on the 7a method. Throwing would turn a harmless question into a failure over a scene setup that the next selector call puts right anyway.

An unassigned field deserves a thought too. Reading activeSelf on an unassigned object throws, just as calling SetActive on it does in the selectors, so a setup mistake surfaces in the same manner. I do not want to skip such a field silently, because the method would then report a zone as empty when the real trouble is a missing reference. One small difference is that the read stops at the first active object, so a missing reference later in the order goes unnoticed by that call.

Compatibility is simple, since the methods are purely additional. No selector changes, no field changes name or type, and no serialized field is introduced, so scenes keep their assignments. The calls that ZoneManager makes compile and act as before. What does become false is the header comment, which says that every public method sets the flags of a group. I reword it so that this claim, and the remark about calling order, cover the Empty methods and selectors, and so that the reading methods are described as well. The statement that no method touches another group remains true and stays.

The checks repeat per group in the same plain manner as the SetActive lines. A shared helper taking an array would be shorter, but it would allocate an array on every call, which is unwelcome if somebody asks once per frame, and it would make these methods read differently from their neighbours. The main risk of writing them out is a slip between prefixes, for example an 8a method that returns a 9a object, so that is what the tests have to catch.

A test should therefore go through each group, call every selector in turn and compare the returned object with the matching field, then call the Empty method and expect null. It should also set two groups to different buildings and confirm that each answer belongs to its own group. One more case switches two objects of the same group on directly and expects the earlier one in field order. Finally, reading the flags before and after a query should show them unchanged.

@@ -1,10 +1,11 @@
 /*
  * Switches sets of scene GameObjects so that each zone group shows at most one of its objects at a
  * time. The fields form six groups by prefix: 7a, 8a, 9a and 10a each hold five objects, while 11a
- * and 12a hold three. Every public method sets the active flag of every object in one group,
- * either turning all of them off or turning one on and the rest off. No method touches another
- * group. Because each call sets the whole group, the result does not depend on earlier calls, so
- * the methods can be called in any order.
+ * and 12a hold three. Each Empty method and each selector sets the active flag of every object in
+ * one group, either turning all of them off or turning one on and the rest off. Because such a call
+ * sets the whole group, the result does not depend on earlier calls, so these methods can be called
+ * in any order. Each Shown method only reads a group: it returns the object that is switched on, or
+ * null when none is. No method touches another group.
  */
 using UnityEngine;
 
@@ -121,6 +122,28 @@
     }
 
     /// <summary>
+    /// Returns the 7a object that is switched on, or null when the group is empty. It reads each
+    /// object's own flag, the one SetActive writes, so an inactive parent does not matter. If the
+    /// scene starts with several objects on, the first in field order is returned. Nothing is
+    /// changed by asking.
+    /// </summary>
+    public GameObject Zone7aShown()
+    {
+        if (Zone7aRecepTrain1.activeSelf)
+            return Zone7aRecepTrain1;
+        if (Zone7axpTrain1.activeSelf)
+            return Zone7axpTrain1;
+        if (Zone7afgTrain1.activeSelf)
+            return Zone7afgTrain1;
+        if (Zone7aptTrain1.activeSelf)
+            return Zone7aptTrain1;
+        if (Zone7aryTrain1.activeSelf)
+            return Zone7aryTrain1;
+
+        return null;
+    }
+
+    /// <summary>
     /// Uses the same pattern as Zone7aEmpty, applied to the 9a objects only.
     /// </summary>
     public void Zone9aEmpty()
@@ -174,6 +197,27 @@
         Zone9aptTrain1.SetActive(false);
         Zone9aryTrain1.SetActive(true);
     }
+
+    /// <summary>
+    /// Returns the 9a object that is switched on, or null when the group is empty. The objects are
+    /// checked in the same order as in Zone7aShown.
+    /// </summary>
+    public GameObject Zone9aShown()
+    {
+        if (Zone9aRecepTrain1.activeSelf)
+            return Zone9aRecepTrain1;
+        if (Zone9axpTrain1.activeSelf)
+            return Zone9axpTrain1;
+        if (Zone9afgTrain1.activeSelf)
+            return Zone9afgTrain1;
+        if (Zone9aptTrain1.activeSelf)
+            return Zone9aptTrain1;
+        if (Zone9aryTrain1.activeSelf)
+            return Zone9aryTrain1;
+
+        return null;
+    }
+
     /// <summary>
     /// Clears the three 11a objects. This group has no pt or ry variant.
     /// </summary>
@@ -208,6 +252,22 @@
         Zone11aRecepTrain1.SetActive(false);
         Zone11axpTrain1.SetActive(false);
         Zone11afgTrain1.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the 11a object that is switched on, or null when the group is empty. Only Recep, xp
+    /// and fg exist here, so three checks cover the group.
+    /// </summary>
+    public GameObject Zone11aShown()
+    {
+        if (Zone11aRecepTrain1.activeSelf)
+            return Zone11aRecepTrain1;
+        if (Zone11axpTrain1.activeSelf)
+            return Zone11axpTrain1;
+        if (Zone11afgTrain1.activeSelf)
+            return Zone11afgTrain1;
+
+        return null;
     }
 
     /// <summary>
@@ -266,6 +326,26 @@
     }
 
     /// <summary>
+    /// Returns the 8a object that is switched on, or null when the group is empty. The objects are
+    /// checked in the same order as in Zone7aShown.
+    /// </summary>
+    public GameObject Zone8aShown()
+    {
+        if (Zone8aRecepTrain1.activeSelf)
+            return Zone8aRecepTrain1;
+        if (Zone8axpTrain1.activeSelf)
+            return Zone8axpTrain1;
+        if (Zone8afgTrain1.activeSelf)
+            return Zone8afgTrain1;
+        if (Zone8aptTrain1.activeSelf)
+            return Zone8aptTrain1;
+        if (Zone8aryTrain1.activeSelf)
+            return Zone8aryTrain1;
+
+        return null;
+    }
+
+    /// <summary>
     /// The 10a methods follow the same five-object scheme as 7a, 8a and 9a.
     /// </summary>
     public void Zone10aEmpty()
@@ -319,6 +399,26 @@
     }
 
     /// <summary>
+    /// Returns the 10a object that is switched on, or null when the group is empty. The objects are
+    /// checked in the same order as in Zone7aShown.
+    /// </summary>
+    public GameObject Zone10aShown()
+    {
+        if (Zone10aRecepTrain1.activeSelf)
+            return Zone10aRecepTrain1;
+        if (Zone10axpTrain1.activeSelf)
+            return Zone10axpTrain1;
+        if (Zone10afgTrain1.activeSelf)
+            return Zone10afgTrain1;
+        if (Zone10aptTrain1.activeSelf)
+            return Zone10aptTrain1;
+        if (Zone10aryTrain1.activeSelf)
+            return Zone10aryTrain1;
+
+        return null;
+    }
+
+    /// <summary>
     /// 12a, like 11a, has three objects, so Empty and each selector set three flags.
     /// </summary>
     public void Zone12aEmpty()
@@ -352,4 +452,20 @@
         Zone12afgTrain1.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the 12a object that is switched on, or null when the group is empty. Like 11a, the
+    /// group needs only three checks.
+    /// </summary>
+    public GameObject Zone12aShown()
+    {
+        if (Zone12aRecepTrain1.activeSelf)
+            return Zone12aRecepTrain1;
+        if (Zone12axpTrain1.activeSelf)
+            return Zone12axpTrain1;
+        if (Zone12afgTrain1.activeSelf)
+            return Zone12afgTrain1;
+
+        return null;
+    }
+
 }
